Looking up several users on a SIERA or ZKTECO clock is far slower than it needs to be. `GetUserInfo` answers one employee per call, and every call downloads the clock's entire user list only to pick one entry out of it. A caller that checks a whole roster therefore pulls the full list once per employee, which is a quadratic amount of traffic over a slow device link. We need a way to look up many employees against a single download of the user list. The answers must match what `GetUserInfo` gives today: the same entry, null for an unknown employee, and a clear result when the clock does not answer.

Today `GetUserInfo(Reloj, idFuncionario)` calls `objetoLector.obtenerInfoDeLosFuncionariosDeUnReloj(Reloj)`. That call fetches every user the clock knows about. The method then runs `Find(u => u.Persona == idFuncionario)` on the list, and the null-conditional returns null when the clock gave no list. The `Find` is cheap. The fetch is not, because it goes through the SDK to the device and its cost grows with the number of users enrolled on the clock.

The trouble starts when a caller wants information for more than one employee, for example to check a set of employees against what a clock holds. The only lookup available is `GetUserInfo`, so the caller loops, and each iteration downloads the full roster again. With N requested employees and M users on the clock, that is N downloads of M records to produce N answers. One download of M records would be enough. A concrete case: 200 employees checked against a clock holding 500 users means 200 full reads, roughly 100,000 user records over the wire, where 500 would do.

What I want is a batch lookup that reads the user list once and answers every requested number from that single read. It belongs in this class because this is the place that knows a user lookup is really a full-list read plus a filter. A caller of the interface cannot know that the per-user call is expensive.

I looked at two other approaches and rejected both. The first is to keep the user list between calls inside the communicator, so repeated `GetUserInfo` calls reuse it. That would return stale data after `guardarInfoUsuarioDeUnFuncionario`, `borrarFuncionario` and the other writes in this class, unless every write invalidated the stored list. The result would be a correctness hazard for a saving that only holds within a short window. The second is to fetch one user directly through the SDK object in `objetoDispositivo`. Building an `InfoUsuario` by hand would copy the brand-specific mapping that `ClockTerminalClient` already does, and could easily disagree with it. An explicit batch method has neither problem. Each call reads fresh data, and the records come from the same reader method that `GetUserInfo` uses, so they look exactly the same.

The method takes the `Reloj` and an `IEnumerable<int>` of employee numbers. It returns a `Dictionary<int, InfoUsuario>` keyed by the requested numbers. A dictionary fits the way callers will use the result: ask for a number and get its record. Every requested number is present as a key. Its value is the matching record, or null when the clock has no such user. That is the same null that `GetUserInfo` returns for an unknown employee, so a loop that switches from one method to the other keeps its null check without change.

Keeping the same semantics decides several details. `Find` returns the first element that matches, so if the clock list ever holds two entries with the same `Persona`, the batch method must keep the first one as well. I handle that by filling a key only while its value is still null. A later duplicate then never overwrites the first match. When the clock does not answer, `obtenerInfoDeLosFuncionariosDeUnReloj` returns null and `GetUserInfo` returns null. The batch method returns null for the whole dictionary in that case. This keeps "clock did not answer" apart from "clock answered and this employee is missing", just as the single lookup does, and it follows the header's rule that lookups are null when the clock does not answer.

The lookup itself has to stay cheap so that the one download remains the dominant cost. I first put every requested id into the dictionary with a null value. Repeated ids in the input collapse into a single key. Then I walk the user list once, and for each user a `TryGetValue` on `usuario.Persona` tells me in constant time whether it was requested and is still unfilled. That is O(M + N) instead of N separate linear scans. I also count the requested ids that are still unfilled and stop the walk when the count reaches zero. A small request against a large clock can then stop early once every number has been found.

The dictionary is keyed by `Persona`. Since `GetUserInfo` compares `u.Persona == idFuncionario` against an int, `Persona` is probably an int field as well. That still has to be checked where `InfoUsuario` is defined, because a key type mismatch would not compile.

An empty request should not touch the device at all. If no ids are given, the method returns an empty dictionary without downloading anything. It is the cheapest correct answer, and callers that build their id set from a filter that happens to match nothing will hit this case. It does mean an empty request against a dead clock yields an empty dictionary rather than null. I document that in the doc comment so nobody reads an empty result as proof that the clock is reachable.

A null `idsFuncionarios` fails in the `foreach` the way any enumeration of null does. I leave it that way, because the file does not guard its other list parameters either (`borrarFuncionarios`, `guardarInfoUsuarios`). Null entries inside the user list would already make `Find` throw in `GetUserInfo`, and they would throw here too. I do not add a special case the single lookup does not have.

`GetUserInfo` itself stays as it is. For a single id, `Find` over the list is already the best possible after the download, and routing it through the dictionary would only add allocation. I do give it a doc comment saying that it reads the whole user list on each call and pointing to the batch method for several employees. The next reader of the loop-based caller then knows why the slow path is slow. The file header lists the result conventions, including "lookups null", and I extend it with a sentence on the batch lookup so the per-key null and the whole-result null are both written down where the other conventions are.

Two examples show the behaviour. Say the clock holds users with `Persona` 7, 12 and 12 in that order. Looking up 12, 7 and 99 with `GetUserInfo` means three full downloads. It returns the first 12 record, the 7 record and null. The batch call with {12, 7, 99} makes one download and returns a dictionary mapping 12 to the first 12 record, 7 to the 7 record and 99 to null. The counter never reaches zero because 99 stays unfilled, so the walk covers all three entries. With the clock switched off, `GetUserInfo` returns null three times and the batch call returns null once. With an empty id list, the batch call returns an empty dictionary and makes no device call.

Nothing else in the class has to change. The new member is public on the concrete class, which is internal. If it should be reachable through `IComunicacion`, the interface and its other implementations need it too, and that is probably a follow-up for the other brands' communicators. No existing signature, return value or status convention is affected.

A test should pin down five things against a fake reader list: duplicate `Persona` values resolve to the first entry, as with `Find`; ids absent from the clock appear as keys with null values; duplicate requested ids produce a single key; an empty request returns an empty dictionary without calling the reader; and a null list from the reader makes the whole result null. A further check should run every requested id through `GetUserInfo` and confirm that each dictionary value is the same record.

@@ -5,7 +5,9 @@
  * fingerprints and faces are read as HuellaZteko/FaceZTeko (ZKTECO) or HuellaSiera/FaceZTeko
  * (SIERA); objetoDispositivo is its CZKEM. Statuses follow this class's convention: -1 for an error,
  * the controller's positive status for success. Counts are -1, lookups null and clock reads
- * DateTime.MinValue when the clock does not answer. ApplyDeviceMode, ApplyRelayState and
+ * DateTime.MinValue when the clock does not answer. GetUsersInfo answers many employees from one
+ * read of the clock's user list: null when the clock does not answer, otherwise every requested
+ * number maps to its InfoUsuario or to null when the clock does not hold it. ApplyDeviceMode, ApplyRelayState and
  * validarTerminal have no SDK call behind them and do nothing (validarTerminal accepts nothing).
  */
 using System;
@@ -233,9 +235,54 @@
             return objetoLector.obtenerFacesDeUnFuncionario(Reloj, idFuncionario);
         }
 
+        /// <summary>
+        /// Reads the clock's whole user list on every call; to look up several employees use
+        /// GetUsersInfo, which reads it once.
+        /// </summary>
         public InfoUsuario GetUserInfo(Reloj Reloj, int idFuncionario)
         {
             return objetoLector.obtenerInfoDeLosFuncionariosDeUnReloj(Reloj)?.Find(u => u.Persona == idFuncionario);
+        }
+
+        /// <summary>
+        /// Looks up many employees with a single read of the clock's user list. Every requested
+        /// number is a key; its value is the first user with that Persona, as GetUserInfo finds it,
+        /// or null when the clock does not hold it. Null when the clock does not answer. An empty
+        /// request gives an empty dictionary without contacting the clock.
+        /// </summary>
+        public Dictionary<int, InfoUsuario> GetUsersInfo(Reloj Reloj, IEnumerable<int> idsFuncionarios)
+        {
+            Dictionary<int, InfoUsuario> usuariosPedidos = new Dictionary<int, InfoUsuario>();
+            foreach (int idFuncionario in idsFuncionarios)
+            {
+                usuariosPedidos[idFuncionario] = null;
+            }
+            if (usuariosPedidos.Count == 0)
+            {
+                return usuariosPedidos;
+            }
+
+            List<InfoUsuario> usuarios = objetoLector.obtenerInfoDeLosFuncionariosDeUnReloj(Reloj);
+            if (usuarios == null)
+            {
+                return null;
+            }
+
+            int pendientes = usuariosPedidos.Count;
+            foreach (InfoUsuario usuario in usuarios)
+            {
+                InfoUsuario encontrado;
+                if (usuariosPedidos.TryGetValue(usuario.Persona, out encontrado) && encontrado == null)
+                {
+                    usuariosPedidos[usuario.Persona] = usuario;
+                    pendientes--;
+                    if (pendientes == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return usuariosPedidos;
         }
 
         public int altaFace(Reloj Reloj, Face face)
